The goods status model reads the third-party marker under its snake_case name but the third-party AppId only under a camelCase one. If the response spells the AppId in snake_case like its neighbour, goods marked as third-party lose it silently. The AppId should be picked up under either spelling. What callers read, and the name it goes out under, must stay the same.

In the goods status entry, the marker is declared as third_party_tag, and the very next property is thirdPartyAppid. These classes are filled by JsonConvert, where the property name is the field name. Json.NET forgives a difference in letter case, but by default it does not treat an underscore as absent, so a field called third_party_appid finds no home. It is skipped without any error, and the entry says the goods belong to a third party while the AppId stays null. I can't settle from the model which spelling the service sends; the neighbouring name makes snake_case probable, and a captured response should confirm it.

Renaming the property to the snake_case form is the obvious alternative, but I reject it. It would break any code that reads thirdPartyAppid, and WXLiveBll hands the goods list on as its ReturnObj, so whatever consumes that probably depends on the current name too. It would also drop the value if the camelCase spelling is what really arrives. Keeping the public property and accepting a second input name costs little and is safe in both cases.

The second name is a property with only a setter. Json.NET writes to it when reading a response and leaves it out when serializing, because there is nothing to read, so the outgoing JSON gains no duplicate field. I keep the two incoming values in separate private fields rather than letting one setter overwrite the other, since otherwise the result would depend on the order of the fields in the response. The getter uses the snake_case value only when the camelCase one is null or empty and the snake_case one has content.

Take an entry with third_party_tag 1 and third_party_appid "wx-demo". Today thirdPartyAppid comes back null; with the fallback it is "wx-demo". With thirdPartyAppid "wx-demo" alone, both give "wx-demo". If both names arrive filled with different values, the camelCase one still wins, as it does now. If the camelCase one is an empty string and the other is "wx-demo", the present property returns the empty string and the new one returns "wx-demo". When the snake_case field is missing or empty, the getter returns exactly what was assigned, including null or an empty string.

The comment on the goods list class says each class must keep the casing of the response it is bound to. That stops being the whole truth for this one field, so it needs to name the exception; the list class itself keeps its camelCase properties. A test should deserialize an entry with each spelling alone, then with both in either order, and check the AppId each time. It should also serialize an entry read from the snake_case form and check that only thirdPartyAppid appears in the output.

@@ -165,9 +165,33 @@
         public int third_party_tag { get; set; }
 
         /// <summary>
-        /// 第三方AppId
-        /// </summary>
-        public string thirdPartyAppid { get; set; }
+        /// 第三方AppId（返回字段名为 thirdPartyAppid 或 third_party_appid 时均可读取，前者优先）
+        /// </summary>
+        public string thirdPartyAppid
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_thirdPartyAppid) && !string.IsNullOrEmpty(_third_party_appid))
+                {
+                    return _third_party_appid;
+                }
+                return _thirdPartyAppid;
+            }
+            set { _thirdPartyAppid = value; }
+        }
+
+        /// <summary>
+        /// 第三方AppId 的下划线字段名，仅用于反序列化；没有 get，因此不会被序列化输出。
+        /// 读取请使用 thirdPartyAppid
+        /// </summary>
+        public string third_party_appid
+        {
+            set { _third_party_appid = value; }
+        }
+
+        // Kept apart so that the result does not depend on the field order of the response.
+        private string _thirdPartyAppid;
+        private string _third_party_appid;
     }
     #endregion
 
@@ -196,7 +220,8 @@
     {
         /// <summary>
         /// Same goods data as WeChatLiveGoodState, but in camelCase names. Each class must keep the
-        /// casing of the response it is bound to.
+        /// casing of the response it is bound to. The one exception is the third-party AppId of
+        /// WeChatLiveGoodState, which is read under either spelling and written as thirdPartyAppid.
         /// </summary>
         public int goodsId { get; set; }
         public string name { get; set; }
